The Material input has no way to cap how many characters it holds. Forms that need a fixed-length value, such as a postcode, a PIN or a short code, must trim the text in the view model after every keystroke, and bound values that are already too long are shown and kept as they are. The control should take an optional maximum length, named MaxLength, and respect it for typed text, text set in code or through a binding, and text already present when the limit is lowered. Without a limit set, nothing should change.

Today the control stores whatever string reaches its Text property. The bindable property for Text is created with only a name, a type, an owner and a two-way default binding mode. It has no coercion and no validation. The platform side reports each keystroke through TextChanged, and that method only assigns the string to Text. So there is nowhere a limit could live. A page that wants, say, four characters has to watch the bound property and write a shortened value back, and that is the job the control itself should do.

I want a new integer bindable property, MaxLength, that sits next to the other appearance and behaviour options. Its default is int.MaxValue, so every existing use keeps its current behaviour. Examples are a plain new MdAndroidInput with Hint and Text set, or a test that only sets error text, colours and flags. Negative values make no sense as a length, so a validateValue check rejects anything below zero. Zero stays legal and simply keeps the field empty.

The limit has to hold whichever way text arrives, so the natural place for it is a coerceValue delegate on TextProperty rather than a check inside TextChanged. Coercion runs on every SetValue, and that covers all three paths: the renderer reporting a keystroke, code assigning Text, and a binding pushing a long value from the view model. The delegate, CoerceText, leaves null and short strings untouched and returns the first MaxLength characters otherwise. Because the two-way binding sees the coerced value as the target's value, the shortened text probably flows back to the source too. That is what a page relying on the limit would expect.

I considered trimming only inside TextChanged, since that is the one entry point the platform uses. That would leave programmatic and bound values unchecked, and a value loaded from saved data could then be longer than the field claims to allow. I also considered putting the limit into the platform edit text as an input filter. The renderer lives elsewhere, though, and this shared control is where the other options are defined and where tests can check them without a device. Coercion keeps the rule in one place.

Lowering MaxLength while text is present needs its own handling, because coercion only runs when Text itself is set. A propertyChanged callback on MaxLengthProperty checks whether the current text is longer than the new limit and, if so, assigns the shortened substring back to Text. I only do that when the text actually exceeds the limit. Setting an untouched null Text would otherwise turn its default into a locally set value for no reason. Raising the limit needs nothing, since text never grows back.

One subtle case comes from how change notification works. Suppose MaxLength is 3 and Text is already "Jan". The user types a fourth character, so the platform reports "Jane". Coercion turns that into "Jan", which equals the stored value, so no PropertyChanged fires. The renderer probably refreshes its edit text only when Text changes, so the screen would keep showing "Jane" while the control holds "Jan". To close that gap, TextChanged remembers the previous value. If the stored text is unchanged but differs from what was typed, it calls OnPropertyChanged for Text. That raises the notification by hand, so the platform is told to display the shortened value. When the assignment really changes Text, the normal notification already fires and I do not raise a second one.

FocusChanged stays as it is. The static helpers, CoerceText and OnMaxLengthChanged, go after it so the public surface reads first. Both cast the bindable to MdAndroidInput. That also holds for MdAndroidMaskedInput, which derives from it. TextProperty is declared before MaxLengthProperty, but that order does not matter: the coercion delegate only reads MaxLength when an instance sets Text, and by then all static fields are initialised. The class summary comment describes the control's options, so it should mention the length limit and say that over-long text is cut from every source.

Here are two concrete cases. Under the present lines, TextChanged("abcdef") leaves Text as "abcdef" no matter what the page wants. Under the new lines with MaxLength 4, the same call leaves Text as "abcd". With MaxLength left at its default, it is still "abcdef". In the second case, Text is "Jane" and MaxLength is then set to 2. Today there is no such property. Afterwards Text becomes "Ja" straight away and a normal PropertyChanged for Text goes out.

Some edge cases need a decision. A null Text passes through coercion unchanged, and so does an empty string. A limit of zero reduces any text to an empty string. Substring counts UTF-16 code units, so a limit can split a surrogate pair. That matches how the Android edit text counts length, and I leave it as is rather than invent grapheme handling. The masked subclass probably reports text through the same TextChanged, so the limit would apply to the masked string it holds. Whether a mask and a length limit should be combined is left to whoever configures the field.

A test should pin down several things. First, the default MaxLength is int.MaxValue and long text is untouched. Second, setting Text above the limit stores the truncated string, both for MdAndroidInput and for MdAndroidMaskedInput. Third, lowering MaxLength shortens existing text, and raising it leaves the text alone. Fourth, a negative MaxLength is rejected with the usual argument exception from validation. Fifth, calling TextChanged with an over-long string while Text already holds the truncated value still raises PropertyChanged for Text exactly once. That last one guards the display-sync case, which is the easiest to lose later.

No names change, no existing property gets a new default, and TextChanged and FocusChanged keep their signatures. Everything the renderer reads today behaves as before unless a page opts into MaxLength. The only new observable effects are the extra property and the truncation or notification that follows from using it.

@@ -3,9 +3,10 @@
 namespace XamExCommon.UI.Controls
 {
     /// <summary>
-    /// A Material text field with a floating hint, an error (or example) text and the colours of
-    /// its underline; the platform reports typed text and focus back through TextChanged and
-    /// FocusChanged.
+    /// A Material text field with a floating hint, an error (or example) text, the colours of
+    /// its underline and an optional limit on the length of its text; the platform reports typed
+    /// text and focus back through TextChanged and FocusChanged. Text longer than MaxLength is
+    /// cut to that length, whether it is typed, set in code or pushed through a binding.
     /// </summary>
     public class MdAndroidInput : View
     {
@@ -13,7 +14,8 @@
             nameof(Hint), typeof(string), typeof(MdAndroidInput));
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            nameof(Text), typeof(string), typeof(MdAndroidInput), defaultBindingMode: BindingMode.TwoWay);
+            nameof(Text), typeof(string), typeof(MdAndroidInput), defaultBindingMode: BindingMode.TwoWay,
+            coerceValue: CoerceText);
 
         public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(
             nameof(ErrorText), typeof(string), typeof(MdAndroidInput));
@@ -35,6 +37,11 @@
 
         public static readonly BindableProperty ColorControllActivatedProperty = BindableProperty.Create(
             nameof(ColorControllActivated), typeof(Color), typeof(MdAndroidInput), Color.Black);
+
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength), typeof(int), typeof(MdAndroidInput), int.MaxValue,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnMaxLengthChanged);
 
         public string Hint
         {
@@ -90,14 +97,53 @@
             set { SetValue(ColorControllActivatedProperty, value); }
         }
 
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
         public void TextChanged(string text)
         {
+            string previous = Text;
             Text = text;
+
+            // When the typed text is cut to MaxLength and the result equals the text already held,
+            // no change notification is raised and the platform would keep showing the overlong
+            // text. Announce Text once more so the platform takes the shortened value.
+            if (Text == previous && Text != text)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
         }
 
         public void FocusChanged(bool hasFocus)
         {
             SetValue(IsFocusedPropertyKey, hasFocus);
         }
+
+        static object CoerceText(BindableObject bindable, object value)
+        {
+            var text = value as string;
+            int maxLength = ((MdAndroidInput)bindable).MaxLength;
+            if (text == null || text.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return text.Substring(0, maxLength);
+        }
+
+        static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var input = (MdAndroidInput)bindable;
+            int maxLength = (int)newValue;
+
+            // Apply a lowered limit to the text already present.
+            if (input.Text != null && input.Text.Length > maxLength)
+            {
+                input.Text = input.Text.Substring(0, maxLength);
+            }
+        }
     }
 }
